When a service start is accepted and the wait for the service to run is then cut short by the user or the action timeout, the outcome loses the state the service was in beforehand. That outcome should keep the original state, because the service may already have changed.

StartServiceAsync records `original` from its first read, and the comment there promises it on every later outcome except the blocked one. An unfinished call and a failed primitive both honour that by setting OriginalState. The wait after a successful start does not: the loop calls `token.ThrowIfCancellationRequested()`, so a cancel or an expired action timeout leaves the method as an OperationCanceledException, and `original` is lost with it. Whoever catches it further up can probably still build a status, but has no way to know the earlier service state. This is the worst moment to lose it, since the start has already been accepted.

I want to catch the cancellation where `original` is still in scope. Handling it further up would mean carrying service state through code that serves every kind of repair. Moving the polling into its own method, WaitForServiceRunningAsync, keeps the try small and leaves the loop as it is, because it receives `name`, `result`, `original` and `token` under the same names.

Take a service first read as Stopped/Manual whose start succeeds, with the user cancelling during the wait. Today the method throws and "Stopped/Manual" goes nowhere. With the change it returns Cancelled with detail "cancelled" and "Stopped/Manual" as the original state. If a 30 s action timeout ends the wait instead, the result is TimedOut with "timeout:30s" and the same original state. I test `user` rather than `token`, because `token` fires in both cases; if both have fired, the user's cancel wins. CompletionUnknown follows whether the target key is still pending, so a finished start call is not reported as unknown merely because the wait ended early.

A test should let the start succeed, keep the service from reaching Running, and cancel during the wait, then check both the status and the original state. A second one should do the same with a short action timeout and a longer service wait. The comment beside `original` should also mention these two endings, so the promise is explicit.

@@ -209,7 +209,8 @@
             return new(NetworkRepairExecutorStatus.ApiFailed, "service-not-found:" + name);
 
         // Formatted as Status/StartMode from this first read, and attached to every later outcome
-        // except the blocked one.
+        // except the blocked one. That includes a cancel or action timeout that ends the wait for
+        // the service to run.
         var original = $"{before.Status}/{before.StartMode}";
         if (before.StartMode == ServiceStartMode.Disabled)
             return new(NetworkRepairExecutorStatus.NotSupported, "service-disabled:" + name, original);
@@ -224,6 +225,22 @@
             return Unfinished(call, "call-timeout:" + (int)_callTimeout.TotalSeconds + "s") with { OriginalState = original };
         if (!result.Success) return FromPrimitive(result) with { OriginalState = original };
 
+        // The start was accepted, so an interrupted wait must still report the state before it.
+        try { return await WaitForServiceRunningAsync(name, result, original, token); }
+        catch (OperationCanceledException)
+        {
+            var pending = _pending.IsPending(action.TargetKey);
+            return user.IsCancellationRequested
+                ? new(NetworkRepairExecutorStatus.Cancelled, "cancelled", original, CompletionUnknown: pending)
+                : new(NetworkRepairExecutorStatus.TimedOut, "timeout:" + (int)action.Timeout.TotalSeconds + "s",
+                      original, CompletionUnknown: pending);
+        }
+    }
+
+    // Polls until the started service reports running or _serviceWait is over; cancellation throws.
+    private async Task<NetworkRepairExecutionOutcome> WaitForServiceRunningAsync(string name, PrimitiveResult result,
+                                                                                 string original, CancellationToken token)
+    {
         var deadline = DateTime.UtcNow + _serviceWait;
         while (true)
         {
